The level information panel shows the best time and three target times, but leaves the player to compare them. Nothing says which targets the best time already meets, or how much faster the next run must be. The panel should be able to show a mark for each met target, and a line giving the next target with the time still to gain. That line should also cover having no record and having met every target. Both displays are optional: scenes that do not set them up, and the texts shown today, stay as they are.

The panel already holds everything needed to tell a player where they stand. UpdateInfoText reads the best time into bestTime, writes it or "No Record", then writes the three timings for the selected difficulty. It never relates the two. The player sees four durations and has to do the subtraction, although that comparison is the main reason to put them on one panel.

Take a best time of 83.5 seconds with targets of 90, 65 and 50. The present lines give "1m 23.5s" for the best time and "1m 30.0s", "1m 5.0s" and "50.0s" for the targets, and nothing more. With the new lines those four texts are the same, the first mark is on, the other two are off, and the extra line reads "Next target: 1m 5.0s (18.5s to go)".

I put the result in new, separate components and leave the target texts alone. Adding a tick or a suffix to txtTime1 would be shorter, but the menu tests compare those texts exactly, and any scene layout is probably sized for a bare duration. Tinting the text is another route, yet it would override whatever colour a scene has chosen. An image per target that is switched on or off leaves the look to the scene.

The new fields have to be optional. Existing scenes have no value for them, and the menu tests build a LevelInformationPage by hand and assign its members one at a time, so an unconditional use would throw a null reference as soon as the panel opens. Each mark is therefore checked before it is switched, and the next target line returns early when txtNextTarget is empty. A scene can take the marks, the line, both or neither.

UpdateInfoText is the right place to drive this. According to the header comment, SetEasy and SetHard call Show again for the same level, so the marks and the line should refresh on a difficulty change along with the times. I still set every assigned mark explicitly to on or off each time, because a mark left on from easy would be a lie on hard.

The easy and hard branches there differ only in which settings object they read. Adding the new calls to both would double the duplication, so I pick the settings once and run one set of statements. The present code tests for Hard explicitly in the second branch, while mine treats anything that is not Easy as hard. That matches how the record key is built just above, where only Easy adds a suffix. LevelDifficulty probably has just those two values anyway.

The best time is also looked up twice with the same key, once for the zero check and once for the text. Since the marks and the gap now depend on that number as well, I format bestTime directly. Everything on the panel that depends on the best time then comes from one value, and the displayed record cannot disagree with the marks beside it.

Zero needs care, because it stands for no record. A plain bestTime <= target would say that zero meets every target, so a level nobody has finished would show three marks and "All targets met". IsTargetMet rejects zero first. With no record and the same three targets, the line reads "Next target: 1m 30.0s", without a gap, since there is no run to measure from.

For the next target I choose the slowest one that is not met. The values the menu tests expect run from slowest to fastest, so taking the first unmet index would probably do, but that order is a property of the level data and nothing here enforces it. Comparing the timings costs one extra condition and gives the right answer in any order. An index of -1 serves as the sign that nothing is left, which avoids giving a special meaning to a time value.

Whether a time exactly equal to the target counts is a rule this panel does not own. I treat it as met, which is the natural reading of a target time. If the game awards something for these timings at the end of a level, that code should be checked to make sure it also accepts equality, otherwise the panel would promise a target that was not awarded.

The gap cannot simply go through FormatElapsedTime. That method truncates to tenths, which suits a duration but misleads as an amount to gain. A best time of 65.04 against a target of 65 shows "1m 5.0s" for both today, and passing the difference through the same method would give "0.0s" for a target that is not met. Rounding up gives "0.1s", which tells the player there is still something to gain.

Rounding up brings its own trap with floats. A best time of 83.4 is not exactly representable, so its distance from 65 can come out a hair above 18.4, and a bare ceiling would turn that into 18.5. I take off a hundredth of a tenth before the ceiling, and then hold the result at one tenth or more so that a minute real gap never prints as zero. From there the number stays an integer count of tenths. Dividing back into a float and truncating again could lose a tenth, because a value such as 18.4 may sit just under its decimal form.

That is why the text building moves out of FormatElapsedTime into a helper that takes minutes, seconds and tenths. FormatElapsedTime computes the same three integers as before and hands them over, so its output does not change, including the minutes wrapping at 60. The gap does not copy that wrap: a gap of 3605 seconds reads "60m 5.0s", since dropping an hour from the amount to gain would be plainly wrong.

A test should assign the new components and pin the 83.5 case: first mark active, the others inactive, and the full line text. It should also cover no record, a best time equal to a target, 65.04 against 65, a best time of 50 or less giving "All targets met", and timings in reverse order. One case that moves from easy to hard would show that old marks are cleared. The present menu tests, which leave the new fields empty, cover the optional side by still opening the panel.

@@ -1,7 +1,9 @@
 /*
  * Level information panel opened from level selection. Show loads the level's easy and hard
  * settings, picks the difficulty, marks the selected difficulty button and fills in the best time
- * and three target times. The settings stay cached until Hide clears them, so SetEasy and SetHard,
+ * and three target times. Where the fields are assigned, it also shows a mark for each target the
+ * best time meets and a line with the next target and the time still to gain. The settings stay
+ * cached until Hide clears them, so SetEasy and SetHard,
  * which call Show again for the same level, reuse them. Play resets the level state and counters,
  * then loads the scene named "Level N", with " Easy" appended for easy. Escape or Back hide the
  * panel.
@@ -23,6 +25,12 @@
     public Image imgBtnEasy;
     public Image imgBtnHard;
 
+    [Header("Target progress (optional)")]
+    public Text txtNextTarget;
+    public Image imgTime1Met;
+    public Image imgTime2Met;
+    public Image imgTime3Met;
+
     [Header("Image references")]
     public Sprite sprEasy;
     public Sprite sprEasySelected;
@@ -36,6 +44,12 @@
 
     private int _level;
     private LevelDifficulty _difficulty;
+
+    //number of target times shown on the panel
+    private const int TargetCount = 3;
+
+    //in tenths of a second, keeps float noise from rounding a gap up to the next tenth
+    private const float GapTolerance = 0.01f;
 
     //cached for performance, cleared when hidden
     private LevelSettings _settingsEasy, _settingsHard;
@@ -104,21 +118,50 @@
         // of 0 means no record.
         float bestTime = Statistics.GetTimeForLevel("Level " + _level + (_difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty));
         if (bestTime == 0) txtBestTime.text = "No Record";
-        else txtBestTime.text = FormatElapsedTime(Statistics.GetTimeForLevel("Level " + _level + (_difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty)));
+        else txtBestTime.text = FormatElapsedTime(bestTime);
 
         // Each settings entry must hold at least three timings.
-        if (_difficulty == LevelDifficulty.Easy)
-        {
-            txtTime1.text = FormatElapsedTime(_settingsEasy.timings[0]);
-            txtTime2.text = FormatElapsedTime(_settingsEasy.timings[1]);
-            txtTime3.text = FormatElapsedTime(_settingsEasy.timings[2]);
-        }
-        else if (_difficulty == LevelDifficulty.Hard)
-        {
-            txtTime1.text = FormatElapsedTime(_settingsHard.timings[0]);
-            txtTime2.text = FormatElapsedTime(_settingsHard.timings[1]);
-            txtTime3.text = FormatElapsedTime(_settingsHard.timings[2]);
-        }
+        LevelSettings settings = _difficulty == LevelDifficulty.Easy ? _settingsEasy : _settingsHard;
+        txtTime1.text = FormatElapsedTime(settings.timings[0]);
+        txtTime2.text = FormatElapsedTime(settings.timings[1]);
+        txtTime3.text = FormatElapsedTime(settings.timings[2]);
+
+        UpdateTargetMarks(bestTime, settings);
+        UpdateNextTarget(bestTime, settings);
+    }
+
+    void UpdateTargetMarks(float bestTime, LevelSettings settings)
+    {
+        // Every mark is set each time, so none stays on from the other difficulty.
+        SetTargetMark(imgTime1Met, IsTargetMet(bestTime, settings.timings[0]));
+        SetTargetMark(imgTime2Met, IsTargetMet(bestTime, settings.timings[1]));
+        SetTargetMark(imgTime3Met, IsTargetMet(bestTime, settings.timings[2]));
+    }
+
+    void SetTargetMark(Image mark, bool isMet)
+    {
+        // Scenes without target marks leave these fields empty.
+        if (mark != null) mark.gameObject.SetActive(isMet);
+    }
+
+    void UpdateNextTarget(float bestTime, LevelSettings settings)
+    {
+        // Scenes without the next target line leave this field empty.
+        if (txtNextTarget == null) return;
+
+        int next = FindNextTarget(bestTime, settings);
+        if (next < 0)
+        {
+            txtNextTarget.text = "All targets met";
+            return;
+        }
+
+        string text = "Next target: " + FormatElapsedTime(settings.timings[next]);
+
+        // Without a record there is no run to measure the gap from.
+        if (bestTime != 0) text += " (" + FormatTimeGap(bestTime, settings.timings[next]) + " to go)";
+
+        txtNextTarget.text = text;
     }
 
     public void Back()
@@ -135,6 +178,27 @@
 
         AudioManager.Instance.PlayAudioClip(sfxPlay);
         LoadScreen.Instance.LoadLevel("Level " + _level + (_difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty));
+    }
+
+    // A best time of 0 means no record, which meets no target.
+    bool IsTargetMet(float bestTime, float target)
+    {
+        return bestTime != 0 && bestTime <= target;
+    }
+
+    // Index of the slowest target that is not met yet, or -1 when all are met. The timings are
+    // compared with each other, so they can be listed in any order.
+    int FindNextTarget(float bestTime, LevelSettings settings)
+    {
+        int next = -1;
+
+        for (int i = 0; i < TargetCount; i++)
+        {
+            if (IsTargetMet(bestTime, settings.timings[i])) continue;
+            if (next < 0 || settings.timings[i] > settings.timings[next]) next = i;
+        }
+
+        return next;
     }
 
     string GetLevelName()
@@ -167,6 +231,12 @@
         int mins = Mathf.FloorToInt(seconds / 60) % 60;
         int frc = Mathf.FloorToInt((seconds % 1) * 10);
 
+        return BuildTimeText(mins, secs, frc);
+    }
+
+    // Minutes are left out when they are 0; frc is the tenths digit.
+    string BuildTimeText(int mins, int secs, int frc)
+    {
         StringBuilder output = new StringBuilder(8);
 
         if (mins > 0)
@@ -182,4 +252,17 @@
 
         return output.ToString();
     }
+
+    /// <summary>
+    /// Time still to gain on a target that is not met. Rounded up to one decimal and never below
+    /// "0.1s": 65.04 against 65 gives "0.1s", 83.5 against 65 gives "18.5s". Minutes do not wrap.
+    /// </summary>
+    string FormatTimeGap(float bestTime, float target)
+    {
+        int tenths = Mathf.CeilToInt((bestTime - target) * 10 - GapTolerance);
+        if (tenths < 1) tenths = 1;
+
+        // Kept as whole tenths, since going back to a float could lose one when truncated.
+        return BuildTimeText(tenths / 600, tenths / 10 % 60, tenths % 10);
+    }
 }
